When the rotator has nothing to draw on the design surface, its placeholder always says to edit the template and choose a DataSource, even if one or both are already done. A page author who has picked a data source is told to pick it again and gets no hint about what is really missing. The placeholder should ask only for the step still open, and say so plainly when both are in place but nothing came out. A rendering failure should also get a message that speaks of the rotator and keeps the exception's details. With neither step done, today's text should stay.

GetEmptyDesignTimeHtml has a single return statement with a fixed sentence: "Edit the Rotator template and choose a DataSource." It looks at nothing on the component before answering. The sentence is right for a rotator just dropped on a page and partly or wholly wrong in every other state in which the output is empty. The cause is simply that the method never asks which of the two steps has been taken.

Both facts are within reach. The class derives from DataBoundControlDesigner, which exposes DataSourceID for a data source control and DataSource for a data-binding expression. Either one means the author has made a choice, so I treat the source as present when at least one is a non-empty string. For the template, the designer already refers to the component's property by the string "ItemTemplate" when it builds the template definition, so I can read that same property and see whether it holds a value.

I read the template through TypeDescriptor rather than casting the component to a concrete control class. The template definition already works from the component and a property name, and a lookup by name keeps the check on the same footing. If the property is not found, the check answers that there is no template instead of throwing, which matters in code whose only job is to explain a problem. Because the name is now needed in two places, I put it in one private constant, so that the editable template and the check cannot end up looking at different properties.

Take a rotator with DataSourceID set to "SqlDataSource1" and a null ItemTemplate. Today the author reads the full sentence, including the request to choose a DataSource that is already chosen. With the new lines the source check is true and the template check is false, so the text becomes "Edit the Rotator template to define what each item shows." Now take a fresh rotator with an empty DataSourceID, no DataSource expression and no template. Both checks are false, and the first branch returns exactly the sentence used today.

The opposite half-finished state has a template but no source. There the text becomes "Choose a DataSource, or assign one in code, to fill the Rotator." I mention code on purpose: a source assigned in page code leaves both designer strings empty, so the designer cannot tell that case from a forgotten one, and a flat demand would mislead authors who bind at run time. This state probably reaches the placeholder less often, since data-bound designers tend to fall back on sample rows, but the wording should still be right when it does.

The last state is the one the present sentence serves worst. With a template and a source both in place, empty output means that the template yields nothing, for example because it has been opened and left blank, which may well leave a non-null value behind. Repeating the setup steps sends the author in a circle. The new final return says that the Rotator rendered nothing and asks the author to check that the template produces output for the chosen DataSource.

Empty output and failed rendering are different conditions, and only the first has rotator wording of its own. For the second I override GetErrorDesignTimeHtml and pass the exception to the inherited CreateErrorDesignTimeHtml together with a sentence pointing at the template and the DataSource. Handing over the exception object keeps its details available to the framework's error block. I considered repeating the state checks there, but decided against it: when something has already thrown, reading more of the component's properties risks a second failure that would hide the first. A fixed sentence is safer in that path.

I considered building one sentence from fragments, but four whole sentences are easier to read and to reword. The checks are private properties, so the designer's public surface stays as it is. The action list class takes a RadRotatorDesigner and a component in its constructor, and nothing here affects that call. The file needs imports for System, because of Exception, and System.ComponentModel, because of TypeDescriptor and PropertyDescriptor. The header comment should also mention that the placeholder names the step needing attention, since that is now part of the designer's job.

A test should pin down the four combinations of template and source, with the neither-set case compared to today's exact text. The source side deserves two variants, one with only DataSourceID set and one with only a DataSource expression, because either alone must count. One more case should pass an exception with a recognisable message to the error path and confirm that the rotator sentence appears. How the exception's own text is laid out belongs to the framework, so I would check only that it is present and leave the markup alone.

@@ -1,8 +1,11 @@
 /*
  * Design-time support for a data-bound rotator. It turns on template editing and exposes the
  * component's ItemTemplate as an editable, data-bindable template. It renders through a preview
- * copy and adds the rotator's own action list after the inherited ones.
+ * copy and adds the rotator's own action list after the inherited ones. When there is nothing to
+ * show, or rendering fails, the placeholder names the setup step that needs attention.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
@@ -13,6 +16,14 @@
 {
     public class RadRotatorDesigner : DataBoundControlDesigner
     {
+        #region Constants
+
+        // Name of the template property on the component. The template group and the check behind
+        // the empty placeholder share it, so both always look at the same property.
+        private const string ItemTemplatePropertyName = "ItemTemplate";
+
+        #endregion
+
         #region Public properties
 
         public override bool AllowResize
@@ -20,6 +31,29 @@
             get 
             {
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region Private properties
+
+        private bool HasDataSource
+        {
+            get
+            {
+                // A data source control or a data-binding expression counts. A source assigned in
+                // page code is unknown at design time.
+                return !string.IsNullOrEmpty(this.DataSourceID) || !string.IsNullOrEmpty(this.DataSource);
+            }
+        }
+
+        private bool HasItemTemplate
+        {
+            get
+            {
+                PropertyDescriptor itemTemplate = TypeDescriptor.GetProperties(this.Component)[ItemTemplatePropertyName];
+                return itemTemplate != null && itemTemplate.GetValue(this.Component) != null;
             }
         }
 
@@ -55,7 +89,7 @@
                 var originalTemplates = base.TemplateGroups;
                 TemplateGroup group = new TemplateGroup("RadRotator Template");
 
-                TemplateDefinition itemTemplateDefinition = new TemplateDefinition(this, "Item Template", this.Component, "ItemTemplate");
+                TemplateDefinition itemTemplateDefinition = new TemplateDefinition(this, "Item Template", this.Component, ItemTemplatePropertyName);
                 itemTemplateDefinition.SupportsDataBinding = true;
                 group.AddTemplateDefinition(itemTemplateDefinition);
 
@@ -77,7 +111,27 @@
 
         protected override string GetEmptyDesignTimeHtml()
         {
-            return CreatePlaceHolderDesignTimeHtml("Edit the Rotator template and choose a DataSource.");
+            if (!this.HasItemTemplate && !this.HasDataSource)
+            {
+                return CreatePlaceHolderDesignTimeHtml("Edit the Rotator template and choose a DataSource.");
+            }
+
+            if (!this.HasItemTemplate)
+            {
+                return CreatePlaceHolderDesignTimeHtml("Edit the Rotator template to define what each item shows.");
+            }
+
+            if (!this.HasDataSource)
+            {
+                return CreatePlaceHolderDesignTimeHtml("Choose a DataSource, or assign one in code, to fill the Rotator.");
+            }
+
+            return CreatePlaceHolderDesignTimeHtml("The Rotator rendered nothing. Check that its template produces output for the chosen DataSource.");
+        }
+
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            return CreateErrorDesignTimeHtml("The Rotator could not be rendered. Check its template and DataSource.", e);
         }
 
         #endregion
